Several shared test data sets do not start from the rows they describe when the database is reused. They clear their loans, fines, copies, readers and purchase requests mostly by the numbers they are about to store. Anything an earlier run left on the same readers, copies, types or order under another number survives, so a balance, a loan count or "no reader has this type" can be wrong before the test begins. Storing such a set should leave only its described rows for those readers, copies, types and that order. The stored rows themselves must not change.

The data sets here promise that a run on a reused database starts from the same rows, because each set deletes its own keys first. That holds for rows the set itself stored last time. It does not hold for rows that something else stored against the set's readers, copies or order, because most of the deletes look only at the numbers about to be inserted.

The loan set for unit 93 shows the cause plainly. It deletes readers by the pattern LN%, but fines only where CrcNroSeq is between 93000 and 93099, and loans only where EptNroSequ is in that same range. A screen that lends or charges probably takes the next free number, and nothing keeps that number inside the range. The unit 94 set uses loan numbers from 9940001, so if the next number follows the highest one, a later loan to an LN reader lands far outside 93000 to 93099.

Take a fine numbered 500000 on LNL1, with 3.00 charged and nothing paid. Under the present lines the reader row is deleted and stored again, the fine survives because 500000 is not in the range, and LNL1 owes 9.00 instead of 6.00. With the delete also matching UsbCod LIKE 'LN%', row 500000 goes and the debt is 6.00 again. The same reasoning covers a second loan on copy 930001, which I catch by document, by copy number and by the reader code in EpiCodBibU.

The unit 94 set has the gap twice. Its copies are deleted by UndCod = 94, so a copy of document 994001 that has been moved to another unit stays behind beside the new one. Its loans are deleted only for numbers 9940001 to 9940009. I extend the first delete to documents 994001 to 994009, a range the set already uses for T0060, and the loan deletes to the unit, those documents and reader ACL1.

There is an ordering point in that second group. The Emt012 rows carry the reader, while in this set the Abt019 rows are tied to ACL1 only through EptNroSequ. So the Abt019 rows of ACL1's loans have to be found through Emt012 while those rows still exist, and only then may the Emt012 rows go. An Emt012 row of some other reader who borrowed a unit 94 copy stays without its copies. I accept that, because such a loan may also hold copies of other units and this set does not own that reader.

The visiting reader set makes the most fragile promise, since type CDV is meant to have no readers at all. Today it deletes the three types and the single reader CDBL1. If a reader X1 was left with TiuCod CDV, X1 survives, the type is inserted again, and CDV has one reader from the start. Deleting readers of CDT, CDV and CDW as well as CDBL1 brings that count back to zero and leaves CDBL1 as the only CDT reader.

The purchase order set is rewritten on every call, so leftovers can come from the previous test and not only from an earlier run. Links are deleted by PedNro = 8361 and requests by SlcNro = 8362. A request 8370 that names order 8361 in SlcNroPedi loses its link today but stays in aqt001, so a query by SlcNroPedi finds it beside 8362. In the other direction, a link from 8362 to a different order survives. Matching links by either side and requests by the order they name closes both cases.

The set of documents on loan clears T0082 by EtbNro = 9741 alone, so another loan of LSL1 or of copy 974103 stays open. It clears T0054 only by reader, so copy 974101 could still be held by someone else. It clears T0050 only by copy number, so an extra copy of document 970041 would remain. I widen each one to the reader, copies or documents concerned. In T0082 I keep the copy numbers quoted, because the insert there stores '974101' as text and a quoted comparison is right whether the column is text or a number.

I considered simply widening the number ranges. That only moves the guess about which numbers the screens pick, and a very wide range would start deleting loans and fines that belong to other sets. Emptying the tables is worse for the same reason. Deleting by the reader, copy, type or order the set owns says what is meant and stays narrow.

I also keep each set to tables it already writes. It is tempting to clear Emt012 in the unit 93 set too, but nothing in its deletes uses that table, and some tables probably come from scripts that only certain test classes load. A delete on a missing table would break a set that works now. Each set also keeps the database call it uses today, and the new conditions use only columns its own inserts already name or that the same set reads elsewhere.

The inserted values stay as they are, so the classes asking for these sets, such as StatisticsTests and Talvinor090Tests, still get the same rows. What a caller can notice is that rows it stored itself on these readers, copies or order before asking for the set are now gone. It still has to be checked that no test class does that, although it would be an odd order, since the readers are replaced at that moment anyway. Sets run through Once still clear only on the first request in a process.

Worth pinning down is one leftover per set: store a stray row under an unrelated number, ask for the set, and check that only the described rows remain. The 500000 fine should give 6.00, and a stray CDV reader should give none. For the purchase order, a second call after adding request 8370 should leave 8362 alone on order 8361. The sets stored once need the stray row in place before their first call, so those checks belong in a fresh process. I add a sentence to the opening comment so the next set follows the same rule.

@@ -1,7 +1,9 @@
 /*
  * Stores the rows that tests of several screens and rules read, with one static method per data
  * set. Most sets first delete their own keys, so a run on a reused database starts from the same
- * rows. Sets run through Once are stored at most once per process: their names go into a shared
+ * rows. Sets whose readers, copies, types or orders can gain rows from the screens under test also
+ * delete the rows that refer to them, whatever number those rows were given. Sets run through Once
+ * are stored at most once per process: their names go into a shared
  * HashSet under a lock. SeedAuthority, AuthorityAndOperator, MarcDocumentAndOperator and
  * PurchaseOrder rewrite their rows on every call. The methods that return a CookieContainer give
  * what Operators.Operator yields for the operator they just stored, for use with page requests.
@@ -130,10 +132,16 @@
             // new keys.
             Once("LoanRows", () =>
             {
-                // The deletes reach wider than the inserts: every reader code starting LN and loan
-                // and fine sequences 93000 to 93099.
-                ConnectorSql.Sql("DELETE FROM Emt011 WHERE UsbCod LIKE 'LN%'", "DELETE FROM Abt035 WHERE CrcNroSeq BETWEEN 93000 AND 93099",
-                    "DELETE FROM Abt019 WHERE EptNroSequ BETWEEN 93000 AND 93099", "DELETE FROM T0050 WHERE DocNro = 93001",
+                // The deletes reach wider than the inserts: every reader code starting LN, loan
+                // and fine sequences 93000 to 93099, and any loan or fine of those readers or of
+                // copy 930001 under another sequence. A row left by an earlier run need not be
+                // numbered within the range: a fine left on LNL1 would add to the 6.00 it owes,
+                // and a loan left on the copy would stand beside the one stored here.
+                ConnectorSql.Sql("DELETE FROM Emt011 WHERE UsbCod LIKE 'LN%'",
+                    "DELETE FROM Abt035 WHERE CrcNroSeq BETWEEN 93000 AND 93099 OR UsbCod LIKE 'LN%'",
+                    "DELETE FROM Abt019 WHERE EptNroSequ BETWEEN 93000 AND 93099 OR DocNro = 93001 " +
+                        "OR EpiNroTomb = 930001 OR EpiCodBibU LIKE 'LN%'",
+                    "DELETE FROM T0050 WHERE DocNro = 93001 OR DvoNroTomb = 930001",
                     "DELETE FROM T0008 WHERE DocNro = 93001", "DELETE FROM T0001 WHERE TidCod = 'LNL'",
                     "DELETE FROM Emt010 WHERE TiuCod IN ('LNA','LNP')", "DELETE FROM T0093 WHERE UndCod = 93",
                     "DELETE FROM MAT012 WHERE DocNro = 93001");
@@ -167,7 +175,10 @@
             // (type N) and 7002 (type R, the renewal), both with EpiIndDevo S. Loans 9940002 of 20
             // March (7003) and 9940003 of 2 May (7001) have N. Only document 994001 gets volume
             // rows in T0060.
-            Once("ItemsOfUnit94", () => Db.Mysql("DELETE FROM T0050 WHERE UndCod = 94; DELETE FROM T0060 WHERE DocNro BETWEEN 994001 AND 994009;" +
+            // Copies of documents 994001 to 994009 are deleted in any unit: one that was moved out
+            // of unit 94 would otherwise stay beside the copy stored here.
+            Once("ItemsOfUnit94", () => Db.Mysql("DELETE FROM T0050 WHERE UndCod = 94 OR DocNro BETWEEN 994001 AND 994009;" +
+                "DELETE FROM T0060 WHERE DocNro BETWEEN 994001 AND 994009;" +
                 "INSERT INTO T0050 (DocNro, UndCod, DoeNroSequ, DvoNroVolu, DvoNroTomo, DvoNroTomb, CaeCod, LocCod) VALUES " +
                 "(994001, 94, 1, 1, 0, 7001, 1, 1), (994001, 94, 1, 2, 0, 7002, 1, 1), (994002, 94, 1, 1, 0, 7003, 1, 1);" +
                 "INSERT INTO T0060 (DocNro, DvoNroVolu, DitNroVolu, DitNroTomo, DitValExte) VALUES (994001, 1, 'v.1', 't.1', '120 p.'), (994001, 2, 'v.2', 't.1', '98 p.');" +
@@ -175,7 +186,11 @@
                 "DELETE FROM Emt011 WHERE UsbCod = 'ACL1'; INSERT INTO Emt011 (UsbCod, UsbNom, TiuCod, UsbTurma, UsbDatNasc) VALUES ('ACL1', 'Leitor AC', 'ACA', 'T1', '2010-01-01');" +
                 "DELETE FROM abt021 WHERE CaeCod = 94; INSERT INTO abt021 (CaeCod, CaeNom) VALUES (94, 'Circulante AC');" +
                 "UPDATE T0050 SET CaeCod = 94 WHERE UndCod = 94;" +
-                "DELETE FROM Abt019 WHERE EptNroSequ BETWEEN 9940001 AND 9940009; DELETE FROM Emt012 WHERE EptNroSequ BETWEEN 9940001 AND 9940009;" +
+                /* Loans of the unit's copies or of ACL1 go whatever their number. Abt019 is cleared first, */
+                /* while Emt012 still tells which loans are ACL1's. */
+                "DELETE FROM Abt019 WHERE EptNroSequ BETWEEN 9940001 AND 9940009 OR UndCod = 94 OR DocNro BETWEEN 994001 AND 994009;" +
+                "DELETE FROM Abt019 WHERE EptNroSequ IN (SELECT EptNroSequ FROM Emt012 WHERE UsbCod = 'ACL1');" +
+                "DELETE FROM Emt012 WHERE EptNroSequ BETWEEN 9940001 AND 9940009 OR UsbCod = 'ACL1';" +
                 "INSERT INTO Emt012 (EptNroSequ, UsbCod, EptDatReti) VALUES (9940001, 'ACL1', '2031-03-02 10:00:00'), (9940002, 'ACL1', '2031-03-20 11:00:00'), (9940003, 'ACL1', '2031-05-02 10:00:00');" +
                 "INSERT INTO Abt019 (EptNroSequ, EpiNroTomb, DocNro, UndCod, DoeNroSequ, DvoNroVolu, DvoNroTomo, EpiTipEmpr, EpiIndDevo) VALUES " +
                 "(9940001, 7001, 994001, 94, 1, 1, 0, 'N', 'S'), (9940001, 7002, 994001, 94, 1, 2, 0, 'R', 'S'), (9940002, 7003, 994002, 94, 1, 1, 0, 'N', 'N'), (9940003, 7001, 994001, 94, 1, 1, 0, 'N', 'N');"));
@@ -238,8 +253,11 @@
         public static void VisitingReader()
         {
             // CDW is deleted but never inserted, so that type is absent. CDT has TiuQtdReno 3 and
-            // CDV has 1, and CDBL1 is the only reader inserted here, pointing at CDT.
-            Once("VisitingReader", () => Db.Mysql("DELETE FROM Emt010 WHERE TiuCod IN ('CDT', 'CDV', 'CDW'); DELETE FROM Emt011 WHERE UsbCod = 'CDBL1';" +
+            // CDV has 1, and CDBL1 is the only reader inserted here, pointing at CDT. Readers left
+            // with any of the three types are deleted whatever their code, because CDV must have
+            // none and CDT only CDBL1.
+            Once("VisitingReader", () => Db.Mysql("DELETE FROM Emt010 WHERE TiuCod IN ('CDT', 'CDV', 'CDW');" +
+                "DELETE FROM Emt011 WHERE UsbCod = 'CDBL1' OR TiuCod IN ('CDT', 'CDV', 'CDW');" +
                 "INSERT INTO Emt010 (TiuCod, TiuDes, TiuQtdReno) VALUES ('CDT', 'Professor visitante cad', 3), ('CDV', 'Tipo sem leitores cad', 1);" +
                 "INSERT INTO Emt011 (UsbCod, UsbNom, TiuCod) VALUES ('CDBL1', 'Leitor visitante cad', 'CDT');"));
         }
@@ -251,9 +269,13 @@
             // order-request link to the order and the request, then the parents. The supplier,
             // payment condition and document are inserted before the order and request that refer
             // to them, and the link goes in last.
-            Db.Run("DELETE FROM aqt0021 WHERE PedNro = 8361");
+            // An earlier test may have put further requests on order 8361, or request 8362 on
+            // another order. Links are therefore deleted by either side, and requests also by the
+            // order they name, so that 8362 is again the only request of 8361 and belongs to no
+            // other order.
+            Db.Run("DELETE FROM aqt0021 WHERE PedNro = 8361 OR SlcNro = 8362");
             Db.Run("DELETE FROM aqt002 WHERE PedNro = 8361");
-            Db.Run("DELETE FROM aqt001 WHERE SlcNro = 8362");
+            Db.Run("DELETE FROM aqt001 WHERE SlcNro = 8362 OR SlcNroPedi = 8361");
             Db.Run("DELETE FROM Abt022 WHERE ForCod = 8363");
             Db.Run("DELETE FROM Aqt003 WHERE CdpCod = 836");
             Db.Run("DELETE FROM T0008 WHERE DocNro = 918364");
@@ -390,9 +412,14 @@
                 /* A reader holding copy 974101 of document 970041, not yet due. */
                 "DELETE FROM Emt010 WHERE TiuCod = 'LST'; INSERT INTO Emt010 (TiuCod, TiuDes, TiuTipReti) VALUES ('LST', 'Aluno LS', 'N');" +
                 "DELETE FROM Emt011 WHERE UsbCod = 'LSL1'; INSERT INTO Emt011 (UsbCod, UsbNom, TiuCod, UsbIndAtiv, UsbDatVali) VALUES ('LSL1', 'Leitor LS', 'LST', 'S', '31/12/2099');" +
-                "DELETE FROM T0082 WHERE EtbNro = 9741; INSERT INTO T0082 (EtbNro, UsuCod, EpiNroTomb, EpiIndDevo, EpiDatDevP) VALUES (9741, 'LSL1', '974101', ' ', '2099-01-10');" +
-                "DELETE FROM T0054 WHERE UsbCod = 'LSL1'; INSERT INTO T0054 (UsbCod, EpiCodBibU, EpiNroTomb, EptNroSequ) VALUES ('LSL1', 'LSL1', 974101, 9741);" +
-                "DELETE FROM T0050 WHERE DvoNroTomb IN (974101, 974102, 974103);" +
+                /* Loans left on the reader or on any of the three copies go whatever their number or */
+                /* holder, so that 9741 is the only one. T0082 stores the copy number as text. */
+                "DELETE FROM T0082 WHERE EtbNro = 9741 OR UsuCod = 'LSL1' OR EpiNroTomb IN ('974101', '974102', '974103');" +
+                "INSERT INTO T0082 (EtbNro, UsuCod, EpiNroTomb, EpiIndDevo, EpiDatDevP) VALUES (9741, 'LSL1', '974101', ' ', '2099-01-10');" +
+                "DELETE FROM T0054 WHERE UsbCod = 'LSL1' OR EpiNroTomb IN (974101, 974102, 974103);" +
+                "INSERT INTO T0054 (UsbCod, EpiCodBibU, EpiNroTomb, EptNroSequ) VALUES ('LSL1', 'LSL1', 974101, 9741);" +
+                /* Further copies of the three documents go too: each has exactly one. */
+                "DELETE FROM T0050 WHERE DvoNroTomb IN (974101, 974102, 974103) OR DocNro IN (970041, 970042, 970043);" +
                 /* Copies of the three documents; 974102 is written off. */
                 "INSERT INTO T0050 (DvoNroTomb, DocNro, UndCod, DoeNroSequ, DvoNroVolu, DvoNroTomo, DvoDatCada, DvoDatEfet, DvoDatbaix) VALUES " +
                 "(974101, 970041, 1, 1, 1, 0, '2026-06-01', '2026-06-01', NULL), (974102, 970042, 1, 1, 1, 0, '2026-06-01', '2026-06-01', '2026-07-01'), (974103, 970043, 1, 1, 1, 0, '2026-06-01', '2026-06-01', NULL);");
